The signature screen saves its PNG at whatever size the drawn signature comes out on the device, and the calling screen has no say in it. Forms that store or send signatures need a predictable upper bound on the picture. Let the caller pass optional "maxWidth" and "maxHeight" extras, in pixels. A newly drawn signature over either limit should be saved smaller, with its proportions kept and its thin strokes still readable. Smaller signatures must never be enlarged, a saved signature that the user leaves alone must stay untouched, and callers that pass neither extra must get what they get today.

The accept handler asks the pad for a bitmap with `signature.GetImage(Color.Black, Color.Transparent, true, true)` and hands it to `SaveSignature`, which compresses that same bitmap into the file at `_filePath`. No width or height is mentioned anywhere on that route. The saved picture is therefore exactly as large as the bitmap the pad returns, which probably follows the screen's pixel density and how widely the person signs. Two people signing the same form on different devices can leave files of quite different dimensions.

The only thing this part of `OnCreate` reads from the intent is "filePath", so a caller that wants a bound has nowhere to state it. It would have to reopen the PNG after the result arrives, scale it and write it again. That work belongs here, where the bitmap is already in memory and has not yet been encoded. Two optional integer extras fit the way the activity already takes its input, and `GetIntExtra` with a default of 0 lets an absent extra mean no limit.

Zero also settles what to do with odd values. A limit only counts when it is greater than 0, so a negative number behaves like an absent one and does not produce an impossible bitmap size. The two sides are independent: a form that cares only about width passes only "maxWidth" and the height follows from the proportions. `SignatureHolder` starts this activity with a plain `Intent`, and as long as it sends neither extra, both fields stay 0 and the original bitmap goes to the encoder as before.

I could ask the pad itself for a smaller image, since `GetImage` is where the bitmap comes from. The present call passes two `true` arguments, which probably trim the empty margin and keep the proportions, and I do not want to depend on how another form of that call combines a requested size with trimming. Working on the finished bitmap is simpler to reason about: I know its real `Width` and `Height`, so I can tell whether it is over a limit at all.

The factor is the smallest of 1, the width limit divided by the width, and the height limit divided by the height. Starting at 1 guarantees that nothing is enlarged, and when the factor stays at 1 the method returns the very bitmap it was given. Take a bitmap of 1200 by 400 with "maxWidth" 600 and no height limit. Today the file is 1200 by 400 whatever the caller sends. With the limit honoured the factor is 0.5 and the file is 600 by 200. A bitmap of 500 by 160 with the same limit is still written at 500 by 160.

Rounding needs some care. Casting straight to an integer would cut a product such as 599.9999 down to 599, so I round to the nearest whole number. That cannot push a side past its limit, because the exact product is never above the limit and the limit is itself a whole number. The other danger is a side that rounds to nothing. A nearly flat stroke of 800 by 3 limited to a width of 100 gives a height of 0.375, which rounds to 0, and a bitmap cannot have that height. Holding each side to at least 1 makes it 100 by 1.

The strokes are the real content of this picture, and they are thin lines on a transparent background. A single filtered reduction blends only a few neighbouring pixels, so shrinking to a fifth in one go can skip parts of a line and leave it broken. I therefore reduce in steps, each side going to about half at most until it reaches its target. For 1500 by 500 with limits of 300 and 150, the factors are 0.2 and 0.3, the smaller wins, and the bitmap goes through 750 by 250 and 375 by 125 before ending at 300 by 100.

That loop has to end, and it does. The target is never larger than the source on either side. While a side is above its target, the next value is the larger of the target and half the current value, which is strictly smaller than the current one. A side that has already arrived stays where it is while the other catches up. Each intermediate bitmap is recycled as soon as the next exists, so a large signature does not leave several copies waiting for collection. The bitmap from the pad is left alone, because I cannot assume that the pad has no further use for it.

The order inside `SaveSignature` matters as well. `FileMode.Create` empties an earlier signature at the same path the moment the stream opens. If scaling happened inside the `using` block and failed for lack of memory, the old file would already be gone. Doing it before the stream opens means such a failure leaves the stored signature as it was. The scaled copy is recycled after the stream closes, and only when it is a different object from the bitmap passed in.

A signature that already exists is a separate question. When `_exists` is still true, accept reports `Canceled`, and the caller keeps the file it has. I considered shrinking an oversized stored file at that point, but that would rewrite a signature nobody touched while telling the caller that nothing happened. The limits therefore apply only to what is newly drawn, and the comment in that branch should say so, along with the description at the top of the file.

The result intent needs no new entries. The path and the "cleared" flag mean the same as before, and a caller that wants the final dimensions can read them from the PNG. The format is still PNG with the same compression arguments, and the colours requested from the pad do not change, so the background remains transparent through the scaling.

Tests should pin the saved dimensions for a few cases: no extras, only a width limit, both limits with the width deciding, both with the height deciding, and a drawing already within bounds. The flat stroke deserves its own case, since it is the one that would otherwise throw. A last case should open an oversized existing file with limits set, accept without clearing, and check that the file's bytes are unchanged and the result is still `Canceled`.

@@ -4,6 +4,9 @@
  * back to an empty pad. Accept returns Canceled while that image is untouched. Otherwise accept
  * writes or deletes the file and returns OK with the path in "file" and a "cleared" flag. Cancel
  * returns Canceled and leaves the file as it is.
+ * The optional "maxWidth" and "maxHeight" extras limit the size in pixels of a newly drawn
+ * signature. A larger one is scaled down with its proportions kept; a smaller one is never
+ * enlarged, and a saved image that is left unchanged is not resized.
  */
 using System.IO;
 
@@ -26,6 +29,14 @@
         /// True while an existing saved image is shown unchanged; clear resets it.
         /// </summary>
         bool _exists;
+        /// <summary>
+        /// Largest width of the saved image in pixels; 0 or less means no limit.
+        /// </summary>
+        int _maxWidth;
+        /// <summary>
+        /// Largest height of the saved image in pixels; 0 or less means no limit.
+        /// </summary>
+        int _maxHeight;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,6 +44,9 @@
             SetContentView(Resource.Layout.signature_layout);
 
             _filePath = Intent.GetStringExtra("filePath");
+            // Each limit is optional and works without the other.
+            _maxWidth = Intent.GetIntExtra("maxWidth", 0);
+            _maxHeight = Intent.GetIntExtra("maxHeight", 0);
 
             var signature = FindViewById<SignaturePadView>(Resource.Id.signatureView);
             if (System.IO.File.Exists(_filePath))
@@ -48,7 +62,8 @@
             {
                 if (_exists)
                 {
-                    // Nothing was redrawn, so the caller keeps the file it already has.
+                    // Nothing was redrawn, so the caller keeps the file it already has, even if
+                    // that image is larger than the limits.
                     SetResult(Android.App.Result.Canceled);
                 }
                 else
@@ -59,7 +74,8 @@
 
                     if (!signature.IsBlank)
                     {
-                        // The strokes are black on a transparent background.
+                        // The strokes are black on a transparent background. The size limits are
+                        // applied when the image is saved.
                         var image = signature.GetImage(Color.Black, Color.Transparent, true, true);
                         SaveSignature(image);
                     }
@@ -95,16 +111,61 @@
         {
             if (bitmap != null)
             {
+                // Scaling comes first, so that a failure there leaves an earlier file intact.
+                var output = FitToLimits(bitmap);
+
                 // FileMode.Create overwrites any earlier signature at the same path.
                 using (var stream = new FileStream(_filePath, FileMode.Create))
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                    output.Compress(Bitmap.CompressFormat.Png, 100, stream);
                 }
+
+                if (output != bitmap)
+                    output.Recycle();
 
                 return _filePath;
             }
             // With no bitmap, nothing is written and null comes back.
             return null;
         }
+
+        /// <summary>
+        /// Returns the bitmap itself when it is within the limits, otherwise a smaller copy with
+        /// the same proportions.
+        /// </summary>
+        Bitmap FitToLimits(Bitmap bitmap)
+        {
+            var scale = 1.0;
+            if (_maxWidth > 0)
+                scale = System.Math.Min(scale, (double)_maxWidth / bitmap.Width);
+            if (_maxHeight > 0)
+                scale = System.Math.Min(scale, (double)_maxHeight / bitmap.Height);
+
+            if (scale >= 1.0)
+                return bitmap;
+
+            // A nearly flat stroke could round to 0, which is no valid bitmap size.
+            var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+            var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+            return ScaleDown(bitmap, width, height);
+        }
+
+        Bitmap ScaleDown(Bitmap bitmap, int width, int height)
+        {
+            // One large reduction can break thin strokes, so each step at most halves a side.
+            var current = bitmap;
+            while (current.Width > width || current.Height > height)
+            {
+                var nextWidth = System.Math.Max(width, current.Width / 2);
+                var nextHeight = System.Math.Max(height, current.Height / 2);
+                var next = Bitmap.CreateScaledBitmap(current, nextWidth, nextHeight, true);
+
+                // Only the copies made here are recycled, never the bitmap passed in.
+                if (current != bitmap)
+                    current.Recycle();
+                current = next;
+            }
+            return current;
+        }
     }
 }
